Enemies that patrol at the same time interfere with each other. All of them run through the one shared patrol state, and it remembers only a single position on the line of points, a single direction and a single countdown. When a second enemy starts patrolling, the first loses its place. It may walk past points or look for the player too early or too late.

Each enemy should patrol the line independently, whatever the others do. A lone enemy should patrol exactly as it does now, and enemies that leave patrol or are destroyed should leave nothing behind.

The patrol state is a single object held in a static field and handed out through Instanse, yet its instance fields describe one particular walk: the array of points, the closest point, currentPoint, toOrderedPoints, stepsLeftToTurn and steps. That is sound only while at most one enemy patrols. The tests already spawn both a clown and an attacker with PatrolState.Instanse, so two enemies on the same object is a normal situation for this program, not an exotic one.

The damage starts at entry. Every EnterState overwrites all of those fields, so the index, direction and countdown of an enemy already walking are replaced by those of the newcomer. Each arrival then makes it worse: whichever enemy reaches its destination decrements the common countdown and moves the common index. An enemy's next destination is therefore computed from wherever the last enemy was sent, not from the point it is standing on.

Take five points, indices 0 to 4. Enemy A enters nearest to 1, then enemy B enters nearest to 4. The shared index is now 4 and the direction is true, because the last index forces it. When A arrives at point 1, GetNextPosition sees index 4, keeps true and decrements to 3, so A is sent from point 1 to point 3 with WalkRight set, the flag for moving to lower indices. When B then arrives at point 4, the index goes from 3 to 2, and B skips point 3 altogether.

With separate progress the same sequence comes out right. A holds index 1 and whatever direction it drew; if that was false, its first arrival raises its step count to 1 and sends it to index 2. B holds index 4 with direction true and is sent to index 3. Neither arrival touches a number the other one reads, and the animator flags match the way each enemy really moves along the line.

The countdown suffers in the same way. Suppose A draws 3 and B then draws 2, leaving 2 in the common field. A's arrival takes it to 1, B's first arrival takes it to 0, and B runs the look check one arrival earlier than the 2 it drew. Kept apart, A goes from 3 to 2 and B from 2 to 1, so the check at any distance happens on each enemy's own schedule, as the comment about starting at 3 describes.

The fix I want is to gather everything that changes during a patrol into one small private object per enemy and have the shared state look it up by enemy. A dictionary keyed by Enemy does that. The closest point matters only while entering, so it can be a local variable and need not be remembered at all. After this the state object holds no walk of its own, only the collection of walks in progress.

The obvious alternative is to give every enemy its own PatrolState. That would break the meaning of Instanse, which other code uses by name, and the state refers to DarknessAttackState through the same kind of property, so the pattern probably runs through the other states as well. Putting the progress on Enemy would also work, but it spreads patrol details into a class that has no other need for them. Keeping it private here leaves Instanse and the three state methods with their present signatures.

I also keep the array of points inside the per-enemy object instead of sharing it. Today each entry searches for the tagged objects afresh, and if a point appears or disappears between two entries, a shared array would change length under an enemy whose index was chosen against the older one. Holding the array beside the index that refers to it keeps the two consistent, and the lookup still happens once per entry, as now.

Lifetime needs care, because a dictionary keeps its keys alive. Leaving the state is the natural moment to drop the record, so ExitState removes it. An enemy destroyed in the middle of a patrol may never get that call, though, and a static instance survives a scene change. For that case I clear out destroyed enemies whenever one enters. Enemy is probably a Unity component, and a destroyed one compares equal to null while still working as a dictionary key, so finding and removing such entries is safe.

The helpers have to stop reading fields. GetClosePathPoint takes the points to search, GetRandomBoolValue takes the record whose index and direction it judges, and GetNextPosition takes the enemy together with its record. All three are private, so no caller elsewhere is affected. The rules inside them stay put: index 0 gives false, the last index gives true, and a free choice still comes from the same one-to-ten draw.

For a lone enemy nothing should differ. The random draws happen in the same order with the same ranges: the direction first, then 2 or 3 for the first countdown, later 1 or 2 at a reset. A direction that is kept still raises the step count, and a flip still returns it to 0. That matters, because a seeded run with a single enemy should visit exactly the same points before and after.

The record is fetched only once the enemy has arrived, not at the top of UpdateState. The header says that seeing the player within 6 units switches state at any time, and that check needs no patrol progress, so it should not depend on a record existing. If a scene has no tagged points, First still throws on entry and no record is stored. An arrival after that fails at the lookup, before the look check; today it could reach that check, and would otherwise fail on indexing the empty array.

Two other quirks are visible nearby, and I leave both alone. Names are sorted as strings, so Point10 comes before Point2, and a line of a single point still steps from index 0 to 1, beyond the array. Changing the order would alter routes in existing scenes, and the single point needs a decision about what such an enemy should do. Neither has anything to do with enemies disturbing each other.

A test should put two enemies into patrol near different points, let them arrive alternately, and check that each destination is a neighbour of the point that same enemy last headed for. A second should have one enemy leave and re-enter while the other keeps walking, and confirm the walker's index and countdown are unaffected. A third should destroy a patrolling enemy, let another one enter, and check that the newcomer patrols normally. A seeded single-enemy run would guard the unchanged behaviour.

@@ -4,6 +4,8 @@
  * and moves one index up or down. Direction may change randomly only after more than one step the
  * same way, and either end of the line forces a turn back. Seeing the player within 6 units at any
  * time, or at any distance when the countdown runs out, switches to DarknessAttackState.
+ * One instance serves every enemy, so the progress of each patrol is kept per enemy in a
+ * PatrolRoute, from entering the state until leaving it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,17 +23,43 @@
         public float DistanceToEnemy { get; set; }
     }
 
+    /// <summary>
+    /// Patrol progress of a single enemy. Nothing that changes during a patrol may live in the
+    /// fields of the state itself, because all enemies share it.
+    /// </summary>
+    private class PatrolRoute
+    {
+        /// <summary>
+        /// The line of points in index order, as found when the enemy entered the state.
+        /// </summary>
+        public GameObject[] Points { get; set; }
+
+        /// <summary>
+        /// Index into Points of the point the enemy is heading for.
+        /// </summary>
+        public int CurrentPoint { get; set; }
+
+        /// <summary>
+        /// True means moving to lower indices, false to higher ones.
+        /// </summary>
+        public bool ToOrderedPoints { get; set; }
+
+        /// <summary>
+        /// Arrivals left until the enemy looks for the player at any distance.
+        /// </summary>
+        public int StepsLeftToTurn { get; set; }
+
+        /// <summary>
+        /// Counts consecutive moves in the same direction.
+        /// </summary>
+        public int Steps { get; set; }
+    }
+
     private static PatrolState instance;
-    private GameObject[] patrolPoints;
-    PatrolPoint closestPoint;
     /// <summary>
-    /// Index into patrolPoints. toOrderedPoints true means moving to lower indices, and steps
-    /// counts consecutive moves in the same direction.
+    /// Routes of the enemies that are patrolling now.
     /// </summary>
-    private int currentPoint;
-    private bool toOrderedPoints;
-    private int stepsLeftToTurn;
-    private int steps;
+    private readonly Dictionary<Enemy, PatrolRoute> routes = new Dictionary<Enemy, PatrolRoute>();
 
     public static PatrolState Instanse
     {
@@ -61,22 +89,28 @@
         Debug.Log("Враг вошёл в состояние патрулирования");
         enemy.SetSpeed(enemy.Settings.SpeedPatrol);
 
+        ForgetDestroyedEnemies();
+
+        PatrolRoute route = new PatrolRoute();
+
         // String order of names sets the indices, so "Point10" sorts before "Point2".
-        patrolPoints = GameObject.FindGameObjectsWithTag("PatrolPoint")
+        route.Points = GameObject.FindGameObjectsWithTag("PatrolPoint")
             .OrderBy(point => point.name)
             .ToArray();
 
         // If no object has the tag, First throws on the empty list.
-        closestPoint = GetClosePathPoint(enemy.Position);
-
-        currentPoint = closestPoint.Index;
+        PatrolPoint closestPoint = GetClosePathPoint(route.Points, enemy.Position);
+
+        route.CurrentPoint = closestPoint.Index;
         // Random direction, except at index 0 (false, moving up) or the last index (true, moving
         // down).
-        toOrderedPoints = GetRandomBoolValue(true);
+        route.ToOrderedPoints = GetRandomBoolValue(route, true);
         // The integer Range excludes its maximum, giving 2 or 3 here and 1 or 2 at the later
         // reset.
-        stepsLeftToTurn = Random.Range(2, 4);
-        steps = 0;
+        route.StepsLeftToTurn = Random.Range(2, 4);
+        route.Steps = 0;
+
+        routes[enemy] = route;
 
         enemy.SetDestination(closestPoint.Point.transform.position);
     }
@@ -91,13 +125,15 @@
 
         if (enemy.IsDestination == true)
         {
+            PatrolRoute route = routes[enemy];
+
             // Example: starting at 3, arrivals give 2, 1, then 0. At 0 the look check runs and the
-            // count is reset.
-            stepsLeftToTurn--;
-
-            if (stepsLeftToTurn > 0)
-            {
-                enemy.SetDestination(GetNextPosition(enemy));
+            // count is reset. Only arrivals of this enemy are counted.
+            route.StepsLeftToTurn--;
+
+            if (route.StepsLeftToTurn > 0)
+            {
+                enemy.SetDestination(GetNextPosition(enemy, route));
             }
             else
             {
@@ -107,9 +143,9 @@
                     return;
                 }
 
-                stepsLeftToTurn = Random.Range(1, 3);
-
-                enemy.SetDestination(GetNextPosition(enemy));
+                route.StepsLeftToTurn = Random.Range(1, 3);
+
+                enemy.SetDestination(GetNextPosition(enemy, route));
             }
         }
     }
@@ -117,22 +153,24 @@
     public override void ExitState(Enemy enemy)
     {
         Debug.Log("Враг вышел из состояния патрулирования");
+
+        routes.Remove(enemy);
 
         enemy.animator.SetBool("WalkLeft", false);
         enemy.animator.SetBool("WalkRight", false);
     }
 
-    private PatrolPoint GetClosePathPoint(Vector3 position)
+    private PatrolPoint GetClosePathPoint(GameObject[] points, Vector3 position)
     {
         List<PatrolPoint> patrolPointsData = new List<PatrolPoint>();
 
-        for (int i = 0; i < patrolPoints.Length; i++)
+        for (int i = 0; i < points.Length; i++)
         {
             PatrolPoint patrolPoint = new PatrolPoint()
             {
                 Index = i,
-                Point = patrolPoints[i],
-                DistanceToEnemy = Vector3.Distance(patrolPoints[i].transform.position, position)
+                Point = points[i],
+                DistanceToEnemy = Vector3.Distance(points[i].transform.position, position)
             };
 
             patrolPointsData.Add(patrolPoint);
@@ -143,60 +181,74 @@
             .First();
     }
 
-    private bool GetRandomBoolValue(bool flag = false)
+    private void ForgetDestroyedEnemies()
+    {
+        // An enemy destroyed while patrolling may never exit the state, and this instance outlives
+        // scene changes. A destroyed enemy compares equal to null but still works as a key.
+        List<Enemy> destroyedEnemies = routes.Keys
+            .Where(key => key == null)
+            .ToList();
+
+        foreach (Enemy destroyedEnemy in destroyedEnemies)
+        {
+            routes.Remove(destroyedEnemy);
+        }
+    }
+
+    private bool GetRandomBoolValue(PatrolRoute route, bool flag = false)
     {
         // The ends override everything. With flag false the current direction is kept; with flag
         // true, values 1–5 of 1–10 give a 50% chance.
-        if (currentPoint == 0)
+        if (route.CurrentPoint == 0)
         {
             return false;
         }
 
-        if (currentPoint == patrolPoints.Length - 1)
+        if (route.CurrentPoint == route.Points.Length - 1)
         {
             return true;
         }
 
         if (flag == false)
         {
-            return toOrderedPoints;
+            return route.ToOrderedPoints;
         }
 
         return Random.Range(1, 11) <= 5;
     }
 
-    private Vector3 GetNextPosition(Enemy enemy)
-    {
-        // A random turn is possible only when steps > 1. From entry, steps goes 0 to 1 to 2 with
-        // the direction kept, then the third call may flip; a flip resets steps to 0.
-        bool isNextOrdered = GetRandomBoolValue(steps > 1);
-
-        if (isNextOrdered != toOrderedPoints)
-        {
-            steps = 0;
+    private Vector3 GetNextPosition(Enemy enemy, PatrolRoute route)
+    {
+        // A random turn is possible only when Steps > 1. From entry, Steps goes 0 to 1 to 2 with
+        // the direction kept, then the third call may flip; a flip resets Steps to 0.
+        bool isNextOrdered = GetRandomBoolValue(route, route.Steps > 1);
+
+        if (isNextOrdered != route.ToOrderedPoints)
+        {
+            route.Steps = 0;
         }
         else
         {
-            steps++;
-        }
-
-        toOrderedPoints = isNextOrdered;
+            route.Steps++;
+        }
+
+        route.ToOrderedPoints = isNextOrdered;
 
         // True steps to the lower index with WalkRight; false steps to the higher index with
         // WalkLeft.
-        if (toOrderedPoints == true)
+        if (route.ToOrderedPoints == true)
         {
             enemy.animator.SetBool("WalkLeft", false);
             enemy.animator.SetBool("WalkRight", true);
-            currentPoint--;
+            route.CurrentPoint--;
         }
         else
         {
             enemy.animator.SetBool("WalkRight", false);
             enemy.animator.SetBool("WalkLeft", true);
-            currentPoint++;
-        }
-
-        return patrolPoints[currentPoint].transform.position;
+            route.CurrentPoint++;
+        }
+
+        return route.Points[route.CurrentPoint].transform.position;
     }
 }
